Converting a cached link whose destination type is markup throws NotImplementedException, and callers cannot tell beforehand which links will do that, so one such link fails a whole list. Let callers ask whether a destination type can be converted. Conversion itself must behave as today.

ToMarkupLink has no model to build for MarkupLinkType.Markup, so that case throws a bare NotImplementedException. Callers convert whole lists: one of them runs links.Select(MarkupLinkDtoConverter.ToMarkupLink).ToList(). A single markup link among them therefore aborts the ToList call, and the links that would convert are lost with it. The knowledge of which types work sits only in the cases of the switch, so a caller who wants to filter would have to copy that list or catch the exception for each link.

I want the converter to answer the question itself, through a public IsConvertibleDestinationType that parses the string with MarkupLinkTypeStringConverter.FromString and returns true for the types that have a link class. Returning null from the Markup case would be shorter, but it would put null entries into lists that callers already build. Skipping such links silently inside the converter would hide data from them. A separate question leaves that decision with the caller. Taking the destination type string rather than the whole DTO means that a caller can also ask before it has a MarkupLinkDto.

For a DestinationType that parses to MarkupLinkType.Markup, ToMarkupLink throws today and still throws, while the new method returns false. For one that parses to MarkupLinkType.Issue, ToMarkupLink returns an IssueLink and the new method returns true. Any enum value outside the five listed ones gives false. A string that FromString itself rejects probably raises the same error from both methods; how that parser treats unknown text still has to be checked. The answer covers the type only, so a link without its Destination attached can get true and still fail in conversion, and the doc comment has to say so.

The cost is a second list of types that must stay in step with the switch, so I put a reminder at the Markup case, where support is most likely to be added next. A test should go through every MarkupLinkType value with a Destination attached and check that the method returns true exactly when ToMarkupLink returns a link. Existing callers need no change, although they only benefit once they filter with the new method.

@@ -17,6 +17,26 @@
 {
     public static class MarkupLinkDtoConverter
     {
+        /// <summary>
+        /// Tells whether ToMarkupLink has a link class for this destination type, so callers can
+        /// leave out the links it would throw on. Only the type is checked: the Destination must
+        /// still be attached before converting.
+        /// </summary>
+        public static bool IsConvertibleDestinationType(string destinationType)
+        {
+            switch (MarkupLinkTypeStringConverter.FromString(destinationType))
+            {
+                case MarkupLinkType.Url:
+                case MarkupLinkType.Sheet:
+                case MarkupLinkType.SheetVersion:
+                case MarkupLinkType.Issue:
+                case MarkupLinkType.ProjectDocument:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Both timestamps are rebuilt once before the switch, and every link class gets the same
         /// common fields: Id, type, status, markup Id and the created and modified pairs.
@@ -94,6 +114,8 @@
                         ModifiedBy = markupLinkDto.ModifiedBy,
                         IssueId = markupLinkDto.Destination.SheetNumber,
                     };
+                // No link class is built for this type yet. Once one is, add the type to
+                // IsConvertibleDestinationType as well.
                 case MarkupLinkType.Markup:
                     throw new NotImplementedException();
                 case MarkupLinkType.ProjectDocument:
